The upgrade card group states the same rules in several places. Which owned cards may be offered is written out once for units and again for equips, the exp and gold sum is repeated for every card kind, and deselecting and zeroing the totals are repeated too. The copies have already drifted: clearing the selection tolerates a destroyed icon, while the deselect-all button and the grid clear throw on one. Please have each rule stated once, with all three paths skipping destroyed icons. Offered cards, their order, totals and notifications must otherwise stay as they are.

This class does two jobs, filling a grid with candidate cards and keeping totals for the ones that are picked, and in both the rules are copied rather than shared. None of the copies is wrong by itself today, apart from one difference in how deselecting treats a destroyed icon. The trouble is that a change to any rule has to be made in two, three or four places, and nothing tells me when I miss one.

The offering rule is the clearest case. For a card of the right star level, the unit loop skips the target itself and then anything in usedCardIds, trainingCardsTimeIds or lockedCardIds. The equip loop repeats the same four checks with EquipId in place of UnitId, and both then fetch a CardIcon prototype, initialise it and put it in the list. A fifth reason to withhold a card would need two identical additions, and forgetting one would let a player feed away an equip that should be protected.

The totals have the same shape with more copies. The unit, equip, material and treasure branches of CalValues each work out an exp amount, add it to addedExp, and add a getUpGradeCost result built from the target's star level, the card's own star level and that exp. Only the source of the exp differs: ExpValue of CurExp for three kinds, Exp directly for materials. Enchant levels come only from units and materials, and that difference is real, so it has to stay visible in the branches.

Deselecting is where the copies have drifted. ClearSelection tests each entry against null before touching its CardIcon. The deselect-all action and Clear run the same loop without the test. A destroyed GameObject compares equal to null in Unity, so ClearSelection passes over it, while the other two throw on the GetComponent call.

Take a selection of three icons whose second one has been destroyed. Today the deselect-all action unmarks the first, throws on the second, and so never empties selectedCards, never zeroes the totals and never reaches updateAction. With the shared path it unmarks the first and third, empties the list, sets all four totals to zero and calls updateAction with false. Clear today throws at the same entry, before it returns a single icon to the pool; afterwards it unmarks the two live icons and carries on to return every grid child.

For the deselect-all action the simplest answer is to call ClearSelection, because the two bodies do the same work apart from that test and the order in which the totals are zeroed. The action then keeps only its own extra step, the updateAction call. ClearSelection itself must stay silent, since its comment promises that it does not notify. The upgrade pane hands selected icons back to the pool and then calls ClearSelection, so an unexpected callback there could disturb it.

Clear is different, because its comment says that selectedCards and the totals are left unchanged. I am tempted to make it empty the list as well, since it keeps references to icons that have gone back to the pool. That would be a change of contract, though, and some caller may read the totals after clearing. So Clear shares only the loop that unmarks icons, and that is why DeselectIcons is separate from ClearSelection and touches neither the list nor the totals.

For the offering rule I want one predicate, CanBeOffered, that takes the card's id and the target's id. Passing the target in keeps the method independent of when a field gets assigned. Star level stays in the loops as the first condition, so the id lists are still consulted only for cards of the requested level. A second helper, AddNewIcon, fetches the prototype, adds it to the list and returns its CardIcon, and each loop calls Init with its own model type.

I considered going further and folding the two loops into one generic method. The models expose their ids under different names, UnitId and EquipId, and Init receives a different type in each loop, so a generic version would need delegates for the id and for the initialisation. That costs more to read than two short loops. Once the shared parts are out, what remains in each loop is just what differs between units and equips.

The material side gets similar treatment. The mapping from card type to MatTypeToUpgrade moves into GetMatCards, which still logs the error and gives an empty list for an unknown type. The three loops that pass each card to InitCard become one AddToGrid. Both log messages around the star level 0 branch stay, and the count is still taken from the same list after the grid has been filled. The owned cards are still sorted before they are added, so grid order does not move.

In CalValues the branches keep their lookups and null checks, and each calls AddExpAndCost with the card's star level and its exp. Say the target has star level 3, and the selection holds a two-star unit whose ExpValue is 120 with enchant level 2, plus a one-star material with Exp 50 and MagicLevel 1. Today addedExp ends at 170 and addedEnchantLv at 3, and costGold is the sum of the two getUpGradeCost results for 120 and 50. The new lines make the same two calls with the same arguments in the same order, so the float sum comes out identical.

The int array cids goes away with the index loop. It collects every timeId and nothing in the calculation reads it back, so a plain foreach over selectedCards says what is meant. A destroyed icon in the selection still makes CalValues throw, as it does now. I leave that alone on purpose: skipping it there would alter what a total means, whereas deselecting an icon that no longer exists has only one sensible result.

One thing to confirm when compiling is that UnitId, EquipId and the StarLevel members are plain ints, because the helpers take int parameters. They probably are: ids are compared with the target id, and timeId already goes into an int array. The public members that the pane reads, such as addedExp, costGold, addedProLevel, addedEnchantLv and selectedCards, keep their names and types. The comment on mStarLevel needs a small correction, since AddExpAndCost is now the method that passes it to the cost calculation.

A test should pin the offering rule for units and equips alike: the target, a used, a training and a locked card all stay out, and a free card of the right star level gets in. It should also fix the totals for one selected card of each of the four kinds, with enchant levels coming only from the unit and the material. Last, it should destroy one selected icon and check that all three deselecting paths finish, that only the button action calls updateAction, and that Clear still leaves selectedCards and the totals as they were.

@@ -30,7 +30,7 @@
 	private int mUpgradedCardBaseId;
 	private CardType mCardType;
 	/// <summary>
-	/// Star level of the target card from the database. CalValues passes it to every gold cost
+	/// Star level of the target card from the database. AddExpAndCost passes it to every gold cost
 	/// calculation.
 	/// </summary>
 	private int mStarLevel;
@@ -98,17 +98,57 @@
 				CalValues();
 			},
 			delegate (GameObject go) {
-				foreach (GameObject _card in selectedCards) {
-					_card.GetComponent<CardIcon> ().Selected = false;
-				}
-				selectedCards.Clear ();
-				addedExp = 0;
-				costGold = 0f;
-				addedProLevel = 0;
-				addedEnchantLv = 0;
+				ClearSelection ();
 				if (null != updateAction) updateAction (false);
 			}
 		};
+	}
+
+	/// <summary>
+	/// True when an owned card may be offered as material. Leaves out the target itself and every
+	/// card listed as used, training or locked, so these never reach the grid.
+	/// </summary>
+	bool CanBeOffered (int timeId, int targetTimeId)
+	{
+		if (timeId == targetTimeId)	return false;
+		if (CardsInfo.usedCardIds.Contains (timeId))	return false;
+		if (CardsInfo.trainingCardsTimeIds.Contains (timeId))	return false;
+		if (CardsInfo.lockedCardIds.Contains (timeId))	return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an icon from the prototype pool and adds it to cards. The caller still has to Init it.
+	/// </summary>
+	CardIcon AddNewIcon (List<GameObject> cards)
+	{
+		GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.CardIcon);
+		cards.Add (go);
+		return go.GetComponent<CardIcon> ();
+	}
+
+	/// <summary>
+	/// Material cards of the kind that matches mCardType. Any other type logs an error and gives
+	/// an empty list.
+	/// </summary>
+	List<GameObject> GetMatCards ()
+	{
+		switch (mCardType) {
+		case CardType.UNIT:		return CardsInfo.GetUpgradeMatCards (MatTypeToUpgrade.ForUnit);
+		case CardType.EQUIP:	return CardsInfo.GetUpgradeMatCards (MatTypeToUpgrade.ForEquip);
+		case CardType.TREASURE:	return CardsInfo.GetUpgradeMatCards (MatTypeToUpgrade.ForTreasure);
+		default: Debug.LogError("error");	return new List<GameObject> ();
+		}
+	}
+
+	/// <summary>
+	/// Passes every card to InitCard, in list order.
+	/// </summary>
+	void AddToGrid (List<GameObject> cards)
+	{
+		foreach (GameObject go in cards) {
+			InitCard (go);
+		}
 	}
 
 	/// <summary>
@@ -131,22 +171,8 @@
 		// Star level 0 offers material cards of the matching kind instead of owned cards.
 		if (starLevel == 0) {
 			Debug.Log("starlevel=0");
-			List<GameObject> mats = new List<GameObject>();
-			switch (mCardType) {
-			case CardType.UNIT:
-				mats = CardsInfo.GetUpgradeMatCards (MatTypeToUpgrade.ForUnit);
-				break;
-			case CardType.EQUIP:
-				mats = CardsInfo.GetUpgradeMatCards (MatTypeToUpgrade.ForEquip);
-				break;
-			case CardType.TREASURE:
-				mats = CardsInfo.GetUpgradeMatCards (MatTypeToUpgrade.ForTreasure);
-				break;
-			default: Debug.LogError("error"); break;
-			}
-			foreach (GameObject go in mats) {
-				InitCard (go);
-			}
+			List<GameObject> mats = GetMatCards ();
+			AddToGrid (mats);
 			Debug.Log("starlevel0:"+mats.Count);
 		} else {
 			List<GameObject> all = new List<GameObject> ();
@@ -156,16 +182,8 @@
 				while(o1.MoveNext())
 				{
 					UnitModel card = o1.Current.Value;
-					if (card.StarLevel == starLevel) {
-						// Leaves out the target itself and every card listed as used, training or
-						// locked, so these never reach the grid.
-						if (card.UnitId == upgradedCardTimeId)	continue;
-						if (CardsInfo.usedCardIds.Contains (card.UnitId))	continue;
-						if (CardsInfo.trainingCardsTimeIds.Contains (card.UnitId))	continue;
-						if (CardsInfo.lockedCardIds.Contains (card.UnitId))	continue;
-						GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.CardIcon);
-						CardIcon icon = go.GetComponent<CardIcon> ();
-						icon.Init (card);	all.Add (go);
+					if (card.StarLevel == starLevel && CanBeOffered (card.UnitId, upgradedCardTimeId)) {
+						AddNewIcon (all).Init (card);
 					}
 				}
 				break;
@@ -174,14 +192,8 @@
 				while(o2.MoveNext())
 				{
 					EquipCard card = o2.Current.Value;
-					if (card.StarLevel == starLevel) {
-						if (card.EquipId == upgradedCardTimeId)	continue;
-						if (CardsInfo.usedCardIds.Contains (card.EquipId))	continue;
-						if (CardsInfo.trainingCardsTimeIds.Contains (card.EquipId))	continue;
-						if (CardsInfo.lockedCardIds.Contains (card.EquipId))	continue;
-						GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.CardIcon);
-						CardIcon icon = go.GetComponent<CardIcon> ();
-						icon.Init (card);	all.Add (go);
+					if (card.StarLevel == starLevel && CanBeOffered (card.EquipId, upgradedCardTimeId)) {
+						AddNewIcon (all).Init (card);
 					}
 				}
 				break;
@@ -190,9 +202,7 @@
 			// Sorted before parenting, so grid order follows CardCamparer.
 			all.Sort (new CardsInfo.CardCamparer ());
 
-			foreach (GameObject go in all) {
-				InitCard (go);
-			}
+			AddToGrid (all);
 		}
 	}
 
@@ -231,20 +241,43 @@
 	}
 
 	/// <summary>
-	/// Resets the selection and totals without notifying updateAction. Entries that are null are
-	/// skipped.
-	/// </summary>
-	public void ClearSelection ()
-{
+	/// Unmarks every selected icon, skipping entries that are null. selectedCards and the totals
+	/// are left unchanged.
+	/// </summary>
+	void DeselectIcons ()
+	{
 		foreach (GameObject go in selectedCards) {
 			if (null != go)
 				go.GetComponent<CardIcon> ().Selected = false;
 		}
-		selectedCards.Clear ();
-		addedProLevel = 0;
+	}
+
+	void ResetTotals ()
+	{
 		addedExp = 0;
 		costGold = 0f;
+		addedProLevel = 0;
 		addedEnchantLv = 0;
+	}
+
+	/// <summary>
+	/// Adds one card's exp and the gold it costs to feed that exp to the target.
+	/// </summary>
+	void AddExpAndCost (int cardStarLevel, int exp)
+	{
+		addedExp += exp;
+		costGold += UsrCardBase.getUpGradeCost (mStarLevel, cardStarLevel, exp, mCardType);
+	}
+
+	/// <summary>
+	/// Resets the selection and totals without notifying updateAction. Entries that are null are
+	/// skipped.
+	/// </summary>
+	public void ClearSelection ()
+{
+		DeselectIcons ();
+		selectedCards.Clear ();
+		ResetTotals ();
 	}
 
 	public void ForceReposition ()
@@ -260,10 +293,7 @@
 	{
 		InitButtonTextSwitcherActions ();
 		InitTitleStars (0);
-		List<GameObject> cards = CardsInfo.GetUpgradeMatCards (matType);
-		foreach (GameObject go in cards) {
-			InitCard (go);
-		}
+		AddToGrid (CardsInfo.GetUpgradeMatCards (matType));
 	}
 
 	/// <summary>
@@ -272,9 +302,7 @@
 	/// </summary>
 	public void Clear ()
 {
-		foreach (GameObject _card in selectedCards) {
-			_card.GetComponent<CardIcon> ().Selected = false;
-		}
+		DeselectIcons ();
 		for (int i = gridTf.childCount; i>0; --i) {
 			Transform childTf = gridTf.GetChild (i-1);
 			UIPrototypeManager.Instance ().ReturnGameObject (E_PrototypeType.CardIcon, childTf.gameObject);
@@ -294,49 +322,35 @@
 	/// </summary>
 	private void CalValues ()
 {
-		addedExp = 0;
-		costGold = 0f;
-		addedProLevel = 0;
-		addedEnchantLv = 0;
-		int cost;
-		int[] cids = new int[selectedCards.Count];
-		for (int i=0; i<cids.Length; ++i) {
-			CardIcon icon = selectedCards[i].GetComponent<CardIcon> ();
+		ResetTotals ();
+		foreach (GameObject card in selectedCards) {
+			CardIcon icon = card.GetComponent<CardIcon> ();
 			if(mUpgradedCardBaseId == icon.BaseId)	addedProLevel += icon.PromotionLevel;
-			cids [i] = selectedCards [i].GetComponent<CardIcon> ().timeId;
 			switch (icon.cardType) {
 			case CardType.UNIT:
 				UnitModel unitcard = PlayerController.Instance.GetUnitCard (icon.timeId);
 				if (null != unitcard) {
-					cost = UsrCardBase.ExpValue (unitcard.CurExp);
-					addedExp += cost;
-					costGold += UsrCardBase.getUpGradeCost (this.mStarLevel, unitcard.StarLevel, cost, mCardType);
+					AddExpAndCost (unitcard.StarLevel, UsrCardBase.ExpValue (unitcard.CurExp));
 					addedEnchantLv += unitcard.EnchantLevel;
 				}
 				break;
 			case CardType.EQUIP:
 				 EquipCard equipCard = PlayerController.Instance.GetEquipCard (icon.timeId);
 				if (null != equipCard) {
-					cost = UsrCardBase.ExpValue (equipCard.CurExp);
-					addedExp += cost;
-					costGold += UsrCardBase.getUpGradeCost (this.mStarLevel, equipCard.StarLevel, cost, mCardType);
+					AddExpAndCost (equipCard.StarLevel, UsrCardBase.ExpValue (equipCard.CurExp));
 				}
 				break;
 			case CardType.MATERIAL:
 				 MaterialCard  material = PlayerController.Instance.GetMaterialCard (icon.timeId);
 				if (null != material) {
-					cost = material.Exp;
-					addedExp += cost;
-					costGold += UsrCardBase.getUpGradeCost (this.mStarLevel, material.StarLevel, cost, mCardType);
+					AddExpAndCost (material.StarLevel, material.Exp);
 					addedEnchantLv += material.MagicLevel;
 				}
 				break;
 			case CardType.TREASURE:
 					TreasureCard treasure = PlayerController.Instance.GetTreasureCard (icon.timeId);
 				if (null != treasure) {
-					cost = UsrCardBase.ExpValue (treasure.CurExp);
-					addedExp += cost;
-					costGold += UsrCardBase.getUpGradeCost(this.mStarLevel, treasure.StarLevel, cost, this.mCardType);
+					AddExpAndCost (treasure.StarLevel, UsrCardBase.ExpValue (treasure.CurExp));
 				}
 				break;
 			default: Debug.LogError("error"); break;
